When a statement holds several new rows with the same IncadrareGuid, every one of them is linked to the same first saved row. The other saved rows with that guid end up as leftovers, and the values carried over from the first are repeated. Callers need a way to ask for each saved row to be used at most once, with repeated guids matched in list order. They should also be able to read which new rows got no saved row and which saved rows got no new row. Groups that do not ask for this must pair exactly as now.

The group matches rows being computed with rows saved earlier, and the only key is IncadrareGuid. The lookup is a FirstOrDefault over the saved list, comparing that guid and nothing else. It has no memory of what it has already handed out, so the answer for a given guid is the same however many new rows ask. The comment above it says so openly: two new rows that share a guid both link to the same saved row.

That is harmless while a contract has one row per statement. Once it has two, the result is lopsided. As the header says, some hour counts and ids are copied from the matched saved row into the new one, so both new rows receive the first saved row's values. The second saved row contributes nothing, and AddAllRows then treats it as one that has lost its new counterpart.

Take new rows A1 and A2 with guid G, and saved rows S1 and S2, also with guid G, where S1 holds 10 hours of a copied count and S2 holds 4. Today A1 links to S1 and A2 links to S1 as well, so both carry 10. AddAllRows finds no pair holding S2 and appends one with only the saved side. Reading the saved rows back gives S1, S1, S2, and the 4 hours reach no new row.

What I want for that input is A1 with S1 and A2 with S2, carrying 10 and 4, and no leftover. The rule that gives this is simple: a saved row that already sits in a pair is not offered again. New rows with the same guid then walk through the saved rows of that guid in the order of the two lists.

I don't want to impose that rule on everyone. Groups of this type are kept in a list by a containing class, and some code probably relies on every new row finding a saved row whenever the guid exists at all. So it becomes an option, PairExistingOnce, which is false unless set. With it false, the lookup is the same FirstOrDefault on the same guid, and A1 and A2 still both get S1.

A property suits this better than an extra argument on the methods. The class already carries its settings as properties over private fields, and both AddNewRows and AddAllRows need the same answer, since the second calls the first. One setting on the group keeps them from disagreeing. The price is that it has to be set before rows go in, because pairs that already exist are not matched again; the property's comment states that.

To know whether a saved row is taken, I could keep a separate set of used rows. Pairs already holds that fact, though, and AddAllRows already asks precisely this question with an Any over Pairs and ReferenceEquals. A second record could drift from the public list. I would rather move the existing test into a small IsPaired method and let both the lookup and AddAllRows call it, so that "paired" has a single meaning in the group.

Reference comparison remains the right test. Two saved rows of one contract may well look alike in the fields that matter here, and comparing by guid would make S2 count as taken the moment S1 is linked, which defeats the purpose. For AddAllRows the expression is merely relocated, so its decision for any saved row is the same as before.

The lookup only works one by one if each new row's pair reaches Pairs before the next new row is considered. That is how the loop proceeds, and I note it beside the lookup because the option now depends on it: collecting all pairs first and appending them at the end would quietly bring the sharing back.

Uneven counts need a defined outcome. With three new rows for G and only S1 and S2 saved, the option leaves the third without a saved row. The lookup returns null, the n != null branch is not entered, and the row keeps what it was computed with. Today it would have received S1's values a third time. In the other direction, one new row against S1 and S2 gives the same result either way: it takes S1, and AddAllRows keeps S2 on its own.

That first case is why the option needs a way to read the outcome. A new row without a saved one used to mean that its guid was absent from the saved list; now it may also mean that the saved rows ran out. NewRowsWithoutExisting returns the new rows of pairs that lack a saved side, and ExistingRowsWithoutNew returns the opposite. Both build a fresh list from Pairs on each read and work whether or not the option is set. The second is only filled by AddAllRows, since that is where saved-only pairs are created.

Repeated calls on one group deserve a thought. If AddAllRows has already kept S2 as a saved-only pair and a later call brings another new row for G, S2 counts as paired and is passed over. Joining the new row onto the earlier pair would be possible, but it would rewrite pairs a caller may already have read. Passing over it is easier to explain: under the option, a saved row never sits in two pairs created by the group.

Cost is not a concern. The guid is compared first, so Pairs is scanned only for saved rows that already match, and payroll groups are probably small. A dictionary of queues per guid would be quicker on large lists, but it would need resetting between calls and would bring back the second record I want to avoid.

Tests should fix both modes on the same data. With the option off, A1 and A2 both link to S1 and S2 is left alone; with it on, they link to S1 and S2 respectively and both one-sided lists are empty. A third new row with the option on should be the only entry in NewRowsWithoutExisting, its values untouched. One new row against two saved should leave S2 in ExistingRowsWithoutNew in either mode. A last case should check that two distinct guids do not take each other's saved rows.

@@ -2,8 +2,10 @@
  * Pairs payroll statement rows that are being computed with rows saved earlier, matching them by
  * IncadrareGuid. AddNewRows wraps each new row in a pair. When saved rows are given, it takes the
  * first saved row with the same IncadrareGuid, copies some hour counts and ids from it into the
- * new row, and links the two. AddAllRows then adds pairs for saved rows that were left unmatched.
- * NewRows and ExistingRows read these pairs back.
+ * new row, and links the two. With PairExistingOnce set, a saved row that is already in a pair is
+ * passed over, so each saved row is linked at most once. AddAllRows then adds pairs for saved rows
+ * that were left unmatched. NewRows and ExistingRows read these pairs back;
+ * NewRowsWithoutExisting and ExistingRowsWithoutNew read back only the rows left on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		private bool flag2;
 		private bool flag3;
 		private int zileCO;
+		private bool pairExistingOnce;
 
 		public bool Flag1 {
 			get { return flag1; }
@@ -32,6 +35,18 @@
 			set { flag3 = value; }
 		}
 
+		/// <summary>
+		/// False by default: every new row takes the first saved row with its IncadrareGuid, even
+		/// when another new row has taken it already. When true, a saved row that is already in a
+		/// pair is passed over, so new rows sharing a guid take the saved rows of that guid one by
+		/// one, in list order, and a new row that finds none left stays without a saved row.
+		/// Set it before adding rows; pairs made earlier are not matched again.
+		/// </summary>
+		public bool PairExistingOnce {
+			get { return pairExistingOnce; }
+			set { pairExistingOnce = value; }
+		}
+
 		public int ZileCO {
 			get { return zileCO; }
 			set { zileCO = value; }
@@ -56,6 +71,35 @@
 				var result = new List<StatPlataDetaliiRow>();
 				foreach (var x in Pairs) {
 					if (x.ExistingRow != null) result.Add(x.ExistingRow);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The new rows that were not linked to a saved row, either because no saved row has their
+		/// IncadrareGuid or because PairExistingOnce is set and all of those were taken. Builds a
+		/// fresh list on each read.
+		/// </summary>
+		public List<StatPlataDetaliiRow> NewRowsWithoutExisting {
+			get {
+				var result = new List<StatPlataDetaliiRow>();
+				foreach (var x in Pairs) {
+					if (x.NewRow != null && x.ExistingRow == null) result.Add(x.NewRow);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The saved rows that were kept without a new row. Only AddAllRows makes such pairs, so
+		/// after AddNewRows alone the list is empty. Builds a fresh list on each read.
+		/// </summary>
+		public List<StatPlataDetaliiRow> ExistingRowsWithoutNew {
+			get {
+				var result = new List<StatPlataDetaliiRow>();
+				foreach (var x in Pairs) {
+					if (x.ExistingRow != null && x.NewRow == null) result.Add(x.ExistingRow);
 				}
 				return result;
 			}
@@ -106,9 +150,11 @@
 				m.NewRow = newRow;
 				k.Add(newRow.IncadrareGuid);
 				if (e != null) {
-					// Only the first saved row with a matching IncadrareGuid is used, so two new
-					// rows that share a guid both link to the same saved row.
-					StatPlataDetaliiRow n = e.FirstOrDefault(x => x.IncadrareGuid == newRow.IncadrareGuid);
+					// By default two new rows that share a guid both link to the same saved row.
+					// With PairExistingOnce each takes its own while there are any left. That
+					// relies on each pair being added to Pairs before the next new row is looked
+					// at.
+					StatPlataDetaliiRow n = FindExistingRow(e, newRow.IncadrareGuid);
 					if (n != null) {
 						// The saved hours replace the new value only when the flag is set and
 						// false; a null flag keeps the computed value.
@@ -136,6 +182,25 @@
 			return k;
 		}
 
+		/// <summary>
+		/// Returns the first saved row with the given guid, or null if there is none. With
+		/// PairExistingOnce set, saved rows that are already in a pair are passed over.
+		/// </summary>
+		private StatPlataDetaliiRow FindExistingRow(List<StatPlataDetaliiRow> e, Guid incadrareGuid) {
+			if (!PairExistingOnce) {
+				return e.FirstOrDefault(x => x.IncadrareGuid == incadrareGuid);
+			}
+			// The guid is compared first, so Pairs is searched only for rows that could match.
+			return e.FirstOrDefault(x => x.IncadrareGuid == incadrareGuid && !IsPaired(x));
+		}
+
+		/// <summary>
+		/// Tells whether this same saved row object is in a pair, with or without a new row.
+		/// </summary>
+		private bool IsPaired(StatPlataDetaliiRow existingRow) {
+			return Pairs.Any(p => ReferenceEquals(p.ExistingRow, existingRow));
+		}
+
 		public void AddAllRows(List<StatPlataDetaliiRow> b, List<StatPlataDetaliiRow> e) {
 			AddNewRows(b, e);
 
@@ -144,7 +209,7 @@
 			foreach (var j in e) {
 				// The comparison is by reference, so a saved row counts as paired only if
 				// AddNewRows linked that same object.
-				if (!Pairs.Any(p => ReferenceEquals(p.ExistingRow, j))) {
+				if (!IsPaired(j)) {
 					StatPlataDetaliiPair m = new StatPlataDetaliiPair();
 					m.ExistingRow = j;
 					Pairs.Add(m);
